The canvas tests write every rendered snapshot to a hard-coded "/tmp/" folder. On a Windows test machine, where these Windows Forms and Grasshopper tests run, that path is the root of the current drive. Rendering fails there when the folder is missing, and snapshots land in an odd place when it exists. Snapshots should go to a folder the person running the tests can choose with an environment variable, and otherwise to the system temp folder. The tests should also confirm that each render really produced its picture, and that the saved picture matches what the tests read.

Today the `Render` helper builds a `GH_Canvas` for the object, sets the zoom and selection, and renders the object to a bitmap. It then calls `bmp.Save("/tmp/" + png)` before returning a closure that reads pixels from the in-memory bitmap. The saved file is never looked at again by any test. It exists only so a person can inspect the capsule drawings after a run.

That hard-coded prefix is the weak spot. The file uses `System.Windows.Forms` and the Grasshopper canvas, so it runs on Windows. There, "/tmp/" is rooted at the current drive, for example "C:\tmp\". If that folder does not exist, `Bitmap.Save` probably throws a GDI+ generic error. Every canvas test would then fail for a reason that has nothing to do with the capsule it checks. If the folder does exist, the snapshots end up somewhere nobody would think to look. Either way, the person running the tests cannot choose where the pictures go.

What I want is a small option. An environment variable, `MUQ_RENDERS`, names the folder when it is set. Otherwise the folder is "MuQ.Renders" inside `Path.GetTempPath()`, and it is created on demand with `Directory.CreateDirectory`, which is harmless when the folder already exists. I put this in a static `RenderDirectory` property next to the other helpers, and `Render` saves to `Path.Combine(RenderDirectory, png)`. I considered a constant or an extra parameter on `Render`. But a parameter would have to be threaded through every call, and the place to put pictures is a property of the machine running the tests, not of any single test. An environment variable fits that, and the defaults need no setup at all.

Two examples make the difference concrete. With the variable unset, `Render(c, 2, "muq_att1.png")` writes "/tmp/muq_att1.png" today. With the change it writes "muq_att1.png" inside a "MuQ.Renders" folder under the user's temp folder, created first if needed. With `MUQ_RENDERS` set to "D:\out", the same call writes "D:\out\muq_att1.png". In both cases the reader closure still reads the in-memory bitmap with the same arithmetic, so every pixel assertion keeps its meaning. `Render` keeps its signature, and no caller changes how it calls it.

Since the snapshots now have a defined home, the tests can check that they were actually written. A bare `File.Exists` is weak because an earlier run may have left a file of the same name. So I add a `Saved(png, since)` helper. It checks that the file exists in the render folder and that its last write time is no earlier than a moment taken just before the render. I subtract two seconds from that moment to allow for coarse file-system timestamps, and I use UTC on both sides so a clock change cannot confuse it. A stale file from yesterday fails this check. A picture written by this render passes.

I use that check in the three existing tests that render. `CapsuleLaysOutGripsAndRendersNamesTitleAndMessage` takes a `since` before rendering "muq_att1.png" and asserts it was saved. `CapsuleStatesSelectedLockedHiddenAndZoomedOut` renders five pictures: "muq_sel.png", "muq_locked.png", "muq_hidden.png", "muq_far.png" and "muq_att2.png". It takes one `since` before the first render and checks all five with `Assert.All` at the end, after its existing assertions. The registry theory checks its "attbutt_" plus type-name picture the same way. None of the existing assertions is dropped or loosened. The new checks only come after or before them.

Then there is the new option itself, which deserves its own test. It sets `MUQ_RENDERS` to a fresh folder under the temp path, named with a new GUID so it cannot exist yet, and renders a `T_GhoseFromLine` with `MuQ_Att1` at zoom 2. It asserts that the folder was created and the file is in it. It then reloads the picture and compares three points with what the reader closure returns: a point in the capsule fill at (-50, 0), one lower at (-50, 10), and one in the padding outside the object bounds. It maps each canvas point with the same formula `Render` uses, the offset from `GH_Canvas.ObjectBounds` plus 20, times the zoom. The padding point at ten units outside the bounds lands at pixel 20, well inside the image.

I compare with `Near` and a tolerance of 2. `Bitmap.Save` with only a file name probably writes a memory bitmap as PNG, which is lossless, so the colours should match exactly. The small tolerance guards against any colour-space rounding without hiding a real mismatch. `Near` ignores alpha, which is fine here because the capsule and background pixels are what the other tests read.

Edge cases matter mostly for the environment variable. I treat a blank or whitespace value like an unset one, so an accidentally exported empty variable does not make `Path.Combine` write into the current directory. The new test must put the variable back in a `finally` block, including restoring "unset" when it was unset before, since `SetEnvironmentVariable` with null removes it. It must also delete its scratch folder recursively so repeated runs do not pile up GUID folders. The class sits in the "Licence" collection with parallelization disabled, so no other test in it renders while the variable points elsewhere. Other classes probably do not render through this helper, since it is private here.

Creating the directory inside the property getter means every `Render` call makes sure the folder exists. That costs a cheap call, and it is what makes a freshly chosen folder work without any setup step. It also lets the new test observe that the folder was created rather than assuming someone made it. Reading the variable on each call, rather than once in a static field, is deliberate: the new test changes it at run time, and a cached value would ignore that.

Only `System.IO` is needed as a new import, for `Path`, `Directory` and `File`. `Guid` and `Environment` already come from `System`. The comment on `Render` said only that it renders and returns a reader, so I extend it to say where the picture is saved. The new helpers get summary comments in the same terse style as the rest of the helpers section.

What the tests pin down, then, is this. A render writes its picture to the chosen folder, or to the temp default, and the folder is made when missing. Each existing render leaves a fresh file rather than relying on a leftover. The saved picture agrees with the pixels the assertions read. All earlier layout, colour and count checks stay exactly as they are.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -71,14 +72,39 @@
             return menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
-        /// <summary>Renders the object at the zoom; returns a reader of the colour at a canvas point.</summary>
+        /// <summary>
+        /// Where rendered snapshots go: MUQ_RENDERS when set, else a MuQ.Renders folder in the
+        /// system temp folder; made when missing.
+        /// </summary>
+        static string RenderDirectory
+        {
+            get
+            {
+                var dir = Environment.GetEnvironmentVariable("MUQ_RENDERS");
+                if (string.IsNullOrWhiteSpace(dir)) dir = Path.Combine(Path.GetTempPath(), "MuQ.Renders");
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+        }
+
+        /// <summary>Whether the snapshot is in the render folder, written no earlier than since (less the file system's slack).</summary>
+        static bool Saved(string png, DateTime since)
+        {
+            var file = Path.Combine(RenderDirectory, png);
+            return File.Exists(file) && File.GetLastWriteTimeUtc(file) >= since.AddSeconds(-2);
+        }
+
+        /// <summary>
+        /// Renders the object at the zoom, saving the picture under the name in the render folder;
+        /// returns a reader of the colour at a canvas point.
+        /// </summary>
         static Func<float, float, Color> Render(IGH_DocumentObject obj, float zoom, string png, bool selected = false)
         {
             var canvas = new GH_Canvas(obj.OnPingDocument() ?? new GH_Document());
             canvas.Viewport.Zoom = zoom;
             obj.Attributes.Selected = selected;
             var bmp = canvas.RenderObject(obj);
-            bmp.Save("/tmp/" + png);
+            bmp.Save(Path.Combine(RenderDirectory, png));
             var b = GH_Canvas.ObjectBounds(obj);
             return (x, y) => bmp.GetPixel((int)((x - b.X + 20) * zoom), (int)((y - b.Y + 20) * zoom));
         }
@@ -280,7 +306,9 @@
             c.Message = "From PP";
             c.Logo = new Bitmap(24, 24);
             using (var g = Graphics.FromImage(c.Logo)) g.Clear(Color.Red);
+            var since = DateTime.UtcNow;
             var px = Render(c, 2, "muq_att1.png");
+            Assert.True(Saved("muq_att1.png", since));
             // (3 inputs + 1) × 12 + 2 × 5 high, 120 wide, centred on the pivot (0,0).
             Assert.Equal(new RectangleF(-60, -29, 120, 58), att.Bounds);
             // Input pivots on the left edge one gap (48 / 4) apart, grips 30 × 12 sticking 7 out.
@@ -332,6 +360,7 @@
         {
             var c = Host.Place<T_GhoseFromLine>();
             c.Attributes = new MuQ_Att1(c);
+            var since = DateTime.UtcNow;
             Assert.True(Near(Render(c, 1, "muq_sel.png", selected: true)(-50, 0), Color.CadetBlue, 2));
 
             c.Locked = true;
@@ -354,6 +383,10 @@
             var plain = Render(d, 1, "muq_att2.png");
             Assert.Equal(new RectangleF(-60, -23, 120, 46), d.Attributes.Bounds);
             Assert.Equal(0, Count(plain, new RectangleF(-55, -18, 110, 36), p => !Near(p, Color.Gray, 2)));
+
+            // Every state left its own fresh snapshot in the render folder.
+            Assert.All(new[] { "muq_sel.png", "muq_locked.png", "muq_hidden.png", "muq_far.png", "muq_att2.png" },
+                png => Assert.True(Saved(png, since)));
         }
 
         [Theory]
@@ -364,7 +397,9 @@
         {
             var c = (MuQ_Registry_Component)Activator.CreateInstance(type);
             new GH_Document().AddObject(c, false);
+            var since = DateTime.UtcNow;
             var px = Render(c, 4, "attbutt_" + type.Name + ".png");
+            Assert.True(Saved("attbutt_" + type.Name + ".png", since));
             var att = (AttButt)c.Attributes;
             Assert.Equal(Rectangle.Empty, att.ButtonBounds);
             Assert.Equal(c.Params.Input[0].Attributes.Bounds.Top - 3, att.Bounds.Top);
@@ -398,5 +433,38 @@
             Assert.False(c.Activated);
             Assert.Equal(2, canvas.RefreshCount);
         }
+
+        [Fact]
+        public void RenderSnapshotsGoToTheChosenFolderAndMatchTheReader()
+        {
+            var before = Environment.GetEnvironmentVariable("MUQ_RENDERS");
+            var dir = Path.Combine(Path.GetTempPath(), "MuQ.Renders." + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Environment.SetEnvironmentVariable("MUQ_RENDERS", dir);
+                var c = Host.Place<T_GhoseFromLine>();
+                c.Attributes = new MuQ_Att1(c);
+                var px = Render(c, 2, "muq_snapshot.png");
+                // The chosen folder is made on demand and holds the picture.
+                Assert.True(Directory.Exists(dir));
+                var file = Path.Combine(dir, "muq_snapshot.png");
+                Assert.True(File.Exists(file));
+                // The saved picture shows what the reader reads: fill, lower fill and the padding.
+                var b = GH_Canvas.ObjectBounds(c);
+                using (var saved = new Bitmap(file))
+                {
+                    foreach (var p in new[] { new PointF(-50, 0), new PointF(-50, 10), new PointF(b.X - 10, b.Y - 10) })
+                    {
+                        var got = saved.GetPixel((int)((p.X - b.X + 20) * 2), (int)((p.Y - b.Y + 20) * 2));
+                        Assert.True(Near(got, px(p.X, p.Y), 2));
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MUQ_RENDERS", before);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
